The settings screen finds its widgets in the movie by nested member names, and nothing checks those lookups. If a member is renamed or missing in the movie, the screen fails with a bare null reference that does not say which member is missing. Init also stops at that point, so the remaining widgets are never filled in and full-screen changes are never tracked. A missing widget should produce a clear error naming the screen, the movie file and the member path that failed. Every other widget should still be set up normally.

Init reaches every widget by chaining GetMember calls: first movie.GetMember for a top-level container, then GetMember on the result for each nested name. The results go straight into SetMember with no check. The comment above those lines already admits that renaming a member in the movie breaks the lookups, but nothing in the code notices when that happens. The full-screen change handler repeats the same two-step lookup for "buttonsSettingsScreenRight" and "buttonFullScreen". It is exposed in the same way, and it runs from an event at some arbitrary later moment, which makes a failure there even harder to trace.

The Scaleform GetMember calls probably return null when the member does not exist. In that case the failure appears as a NullReferenceException, either on the next GetMember in the chain or on the SetMember that follows. The exception says nothing about which name was wrong or which movie was being read. Someone who renames "buttonSounds" in the movie while editing it gets a stack trace that points into Init and nothing more.

The larger problem is what that exception does to the rest of Init. Take a movie where "buttonSounds" has been renamed. Today the lookup of buttonSounds yields null and the first SetMember, the one for SoundsIsOn, throws. The hidden-targets, cutscenes, full-screen and player-name widgets are then never set from PlayerPreferences. The subscription to ScreenNotification.FullScreenChange at the end of Init is never made either. Most toggle handlers flip the stored value and trust Init to have synchronised widget and preference, so widgets left in their default state can quietly drift out of step with what is stored. One missing name therefore damages the whole screen.

I want one lookup routine that starts at a top-level member of the movie and walks a list of nested names. It remembers which name it was resolving when the chain broke. If any level comes back null, it logs one error through Debug.LogError, since UnityEngine is already imported. The message names ScreenName, the member that could not be found, the full dotted path and SwfFileName, so the reader can go straight to the right movie and symbol. The routine then returns null, and each caller skips only that widget. With the renamed "buttonSounds", the new code logs "SettingsScreen: could not find member 'buttonSounds' while looking up 'buttonsSettingsScreenRight.buttonSounds' in UI/SettingsScreen.gfx." followed by a hint to check the member names. It then still sets the hidden-targets, cutscenes and full-screen buttons and the player name, and still subscribes to full-screen changes.

The routine takes the root name as a string rather than a starting Value. The first step in every chain goes through movie, not through a Value, and this keeps the routine independent of whatever type movie has in the base class. The path is a params array, so the player-name lookup reads as one call with "inputPlayerNameSettings", "inputPlayer" and "textField". That matches how the chain is written today, just without the dangling method calls.

I considered throwing a descriptive exception instead of logging and skipping. That would still abort Init partway and leave the same half-initialised screen, only with a better message. A missing widget is a content problem in the movie, not a reason to refuse the whole settings screen. So the error is reported loudly and the working parts keep working. I also decided against hiding the problem by catching NullReferenceException around all of Init. That would make the message no more specific and would still skip everything after the failure.

One consequence is that the container "buttonsSettingsScreenRight" is now resolved once per button instead of once overall. If the container itself is missing, Init logs four errors, each naming 'buttonsSettingsScreenRight' as the missing member with a different full path. I accept that repetition. Each message stays self-contained, and the extra lookups happen once per screen load. The handler for full-screen changes uses the same routine and returns early when the button cannot be found, so an event arriving for a movie without that button logs an error instead of throwing inside the event dispatch.

The successful path does not change. When every member exists, the same widgets receive the same "selected" and "text" values from the same PlayerPreferences keys, in the same order, and the subscription happens as before. The click handlers, PlayerNameChangeCalls and ScreenName are untouched, so the screen factory and the screens that navigate here by ScreenName see no difference. The comment in Init and the header comment currently imply that a rename simply breaks things. Both need to say that a missing widget is now reported with its path and left unset. The handler's summary also needs a sentence about what happens when the button is absent.

Edge cases: a null from the top-level movie.GetMember is reported under the root name, because the walk never enters the nested loop. A null partway down is reported under that level's name, because the loop stops as soon as the current value is null. An empty nested list resolves just the root and reports the root alone as the full path. The message is assembled with String.Format and String.Join, both already available through System.

A test should load a settings movie with one button member renamed. It should check that exactly one error is logged and that it contains both the missing member name and the dotted path. It should also check that the other buttons and the player name field still reflect PlayerPreferences, and that raising FullScreenChange afterwards still updates the full-screen button. A second case should remove "buttonFullScreen" and confirm that raising FullScreenChange logs an error instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Mirrors stored player preferences in the settings movie and writes changes back. Init copies the
  * sound, hidden-targets, cutscene and full-screen flags and the player name into the movie's
- * widgets and subscribes to full-screen changes. Each handler then updates PlayerPreferences. Most
+ * widgets and subscribes to full-screen changes. A widget that cannot be found by name is reported
+ * with its full member path and left unset, while the rest are still set up. Each handler then
+ * updates PlayerPreferences. Most
  * toggle handlers flip the stored value rather than reading the widget, so they rely on Init
  * having set the widget and the preference to the same state.
  */
@@ -24,21 +26,24 @@
 
 		protected override void Init()
 		{
-			// The widgets are found through nested movie members by name, so renaming a member in
-			// the movie breaks these lookups.
-			Value settingsScreenRight = movie.GetMember("buttonsSettingsScreenRight");
-			Value buttonHideTargets = settingsScreenRight.GetMember("buttonHideTargets");
-			Value buttonShowCutscenes = settingsScreenRight.GetMember("buttonShowCutscenes");
-			Value buttonSounds = settingsScreenRight.GetMember("buttonSounds");
-			Value buttonFullScreen = settingsScreenRight.GetMember("buttonFullScreen");
-			Value txtPlayerName = movie.GetMember("inputPlayerNameSettings")
-				.GetMember("inputPlayer")
-					.GetMember("textField");
-			buttonSounds.SetMember("selected", PlayerPreferences.GetBool("SoundsIsOn"));
-			buttonHideTargets.SetMember("selected", PlayerPreferences.GetBool("HiddenTargets"));
-			buttonShowCutscenes.SetMember("selected", PlayerPreferences.GetBool("CutscenesIsOn"));
-			buttonFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
-			txtPlayerName.SetMember("text", PlayerPreferences.GetString("PlayerName"));
+			// The widgets are found through nested movie members by name. Renaming a member in the
+			// movie makes its lookup fail; the failure is logged with the full member path and only
+			// that widget is left unset, so the others and the subscription below still happen.
+			Value buttonHideTargets = FindMember("buttonsSettingsScreenRight", "buttonHideTargets");
+			Value buttonShowCutscenes = FindMember("buttonsSettingsScreenRight", "buttonShowCutscenes");
+			Value buttonSounds = FindMember("buttonsSettingsScreenRight", "buttonSounds");
+			Value buttonFullScreen = FindMember("buttonsSettingsScreenRight", "buttonFullScreen");
+			Value txtPlayerName = FindMember("inputPlayerNameSettings", "inputPlayer", "textField");
+			if (buttonSounds != null)
+				buttonSounds.SetMember("selected", PlayerPreferences.GetBool("SoundsIsOn"));
+			if (buttonHideTargets != null)
+				buttonHideTargets.SetMember("selected", PlayerPreferences.GetBool("HiddenTargets"));
+			if (buttonShowCutscenes != null)
+				buttonShowCutscenes.SetMember("selected", PlayerPreferences.GetBool("CutscenesIsOn"));
+			if (buttonFullScreen != null)
+				buttonFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
+			if (txtPlayerName != null)
+				txtPlayerName.SetMember("text", PlayerPreferences.GetString("PlayerName"));
 			
 			// Keeps the full-screen button in step when the mode changes from outside this screen.
 			ScreenNotification.FullScreenChange += ScreenNotificationFullScreenChange;
@@ -46,12 +51,14 @@
 		
 		/// <summary>
 		/// Re-reads the preference rather than anything in the event, so the button shows whatever
-		/// FullScreenMode holds when the event fires.
+		/// FullScreenMode holds when the event fires. If the button cannot be found, the failed
+		/// lookup is reported and the event is otherwise ignored.
 		/// </summary>
 		void ScreenNotificationFullScreenChange(object sender, EventArgs e)
 		{
-			Value settingsScreenRight = movie.GetMember("buttonsSettingsScreenRight");
-			Value buttonFullScreen = settingsScreenRight.GetMember("buttonFullScreen");
+			Value buttonFullScreen = FindMember("buttonsSettingsScreenRight", "buttonFullScreen");
+			if (buttonFullScreen == null)
+				return;
 			buttonFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
 		}
 
@@ -105,5 +112,31 @@
 			PlayerPreferences.SetBool("FullScreenMode", selected);
 			GotoScreen(ScreenName);
 		}
+
+		/// <summary>
+		/// Looks up a widget by walking nested movie members, starting at the member named root.
+		/// When any level is missing, logs an error naming the screen, the movie file, the full path
+		/// and the first member that could not be found, and returns null so the caller can skip
+		/// that widget.
+		/// </summary>
+		Value FindMember(string root, params string[] path)
+		{
+			string fullPath = path.Length == 0 ? root : root + "." + String.Join(".", path);
+			Value current = movie.GetMember(root);
+			string missing = root;
+			for (int i = 0; current != null && i < path.Length; i++)
+			{
+				missing = path[i];
+				current = current.GetMember(path[i]);
+			}
+			if (current == null)
+			{
+				Debug.LogError(String.Format(
+					"{0}: could not find member '{1}' while looking up '{2}' in {3}. " +
+					"Check that the movie still uses these member names.",
+					ScreenName, missing, fullPath, SwfFileName));
+			}
+			return current;
+		}
 	}
 }
